The two per-node types in zones, Master and Worker, declare the same eight keys twice. Their own doc comment warns that a field added to one must be added to the other. The six storage-volume types under Harbor's persistentVolumeClaim have the same problem: each repeats size and storageClass. Code that handles both kinds of node, or several volumes, gets no common type to work with. These keys should be declared once, so every node and every volume reads the same keys by construction. YAML files, key spellings and all existing type and property names must stay exactly as they are.

Today a zone's machines come in two arrays on Nodes, typed Master[] and Worker[]. Each element type declares name, ipAdress, user, password, kubeversion, status, systemMemory and systemCpu on its own. The doc comment above Worker says it outright: same keys as Master, but a separate type, so a field added to one has to be added to the other. The compiler does not enforce that. If someone adds a key to Master and forgets Worker, a worker entry carrying that key is rejected or silently dropped, depending on how the deserializer is configured. The file never says which.

The Harbor volume claims repeat the same pattern on a smaller scale. Registry, JobLog, ScanDataExports, Database, Redis and Trivy each declare exactly two members, size and storageClass, with identical aliases. Six copies of one shape differ only in their type name. The PersistentVolumeClaim comment already treats them as one kind of thing ("each hold size and storageClass directly … two more such pairs"), but the types do not reflect that.

Both problems have one shared cause: the shape is written out per type instead of once. I want the shared shape declared in a single base class and the existing types derived from it. The public surface stays: Master, Worker, Registry, JobLog, ScanDataExports, Database, Redis and Trivy keep their names and keep every property under the same name, including the lower-case ipAdress, systemMemory and systemCPU. Only the place where those properties are declared moves.

For the nodes I turn the current Master declaration into an abstract ZoneNode. I keep its eight attributed properties exactly where they are and rewrite its doc comment so it describes the shared role. Master then becomes an empty class deriving from ZoneNode, and so does Worker. The worker's old warning comment goes away, because it would be false afterwards. Its replacement explains why Worker still exists as a type: the worker array keeps its element type, and the keys come from the same base.

For the volumes I do the same with Registry's body. It becomes the abstract VolumeClaimSize, carrying Size and StorageClass with the aliases "size" and "storageClass" unchanged. Registry, JobLog, ScanDataExports, Database, Redis and Trivy all derive from it with empty bodies. I extend the PersistentVolumeClaim comment to say that all six pairs share one shape.

I also considered letting Worker derive from Master, since that would be the smallest step. But it would say that every worker is a control-plane machine. Code that checks for a master, or passes a Worker where a Master is expected, would start to compile and behave wrongly. A common base states the actual relation: two siblings with the same keys. For the volumes I briefly considered deriving the others from Registry, and rejected it for the same reason. A JobLog is not a registry volume.

The file suggests other candidates for the same treatment. Postgres and RedisValues share resources, accessModes and volumeMode. GrafanaResources and PrometheusResources share storageClass, storage, nodePort and hostname. I leave both pairs alone on purpose. In each pair the types also have members of their own placed between the shared ones. Postgres uses "storageClass" where RedisValues uses "storageClassName", and PrometheusResources has retention and retentionSize between storage and nodePort. Pulling the shared part into a base would change which properties the derived type declares itself. Reflection probably lists a type's own properties before inherited ones, so the serialized key order of those blocks would shift. With Master, Worker and the six volume types, the derived classes declare nothing. Every property is inherited from one base in its current order, so written YAML should come out in the same order as before.

Making both bases abstract is deliberate. Nothing in the document has a key whose type is ZoneNode or VolumeClaimSize. The deserializer only ever constructs the concrete leaf types named by the property types, Master[], Worker[], Registry?, JobLog? and so on. Abstract bases make it impossible to build a bare node or a bare volume by accident, and they signal that the base is only there for sharing.

Callers keep working as they do today. Object initializers such as new Worker { Name = "w1", ipAdress = "10.2.10.12" } still compile, because inherited settable properties are valid in initializers. Reads like zone.Nodes.Master[0].Status still resolve. Where such code exists, assignments like pvc.Registry = new Registry { Size = "40Gi" } are unaffected. The KeycloakValues type in a neighbouring file has its own Database string property. That is a member, not the Database class here, so it does not collide with anything I touch. New names that could clash are ZoneNode and VolumeClaimSize in this namespace. I still have to check that no other file in AlphaV4 already declares either one.

One edge is attribute discovery. YamlDotNet finds YamlMember on properties through reflection over the public instance properties of the concrete type, and inherited public properties are part of that set. So the "ipAdress" alias on ZoneNode.ipAdress should be honoured for a Worker exactly as it is now. The same holds for the "systemCpu" alias, which maps to the property spelled systemCPU. A null Nodes, a missing master key or an empty worker list behave exactly as before, because Nodes itself is unchanged. I only add a sentence to its comment noting that both lists read the same per-node keys.

Take a worker entry with name: w1, ipAdress: 10.2.10.12, systemCpu: "2". Today it deserializes into a Worker with Name "w1", ipAdress "10.2.10.12", systemCPU "2" and every other property null. Afterwards it produces the same Worker with the same values. The only difference is that those properties are declared on ZoneNode.

The maintenance case shows what changes. Say a future key such as labels is added to the control-plane type only, and a file puts labels under a worker. Today that worker entry probably fails with an unknown-property error, or loses the value if unmatched properties are ignored. After the change there is only one place to add the key, ZoneNode, and both lists accept it together. The same applies to a volume block such as jobservice.jobLog with size: 1Gi and storageClass: rook-cephfs. Today it fills JobLog.Size "1Gi" and StorageClass "rook-cephfs", and afterwards it fills the same two properties, inherited from VolumeClaimSize.

A test should deserialize a document whose zone has one master and one worker, each with all eight keys. It should assert every property on both objects, then serialize the model again and compare the emitted key order for a node against the current order. A second case should load a harborValues block with all five volumes, jobservice's two nested pairs included, and check every Size and StorageClass. A third should confirm that typeof(Master) and typeof(Worker) are distinct and both assignable to ZoneNode.

@@ -176,7 +176,8 @@
 
 /// <summary>
 /// Master and worker lists are separate arrays; a missing key leaves null, which differs from an
-/// empty YAML list that yields an empty array.
+/// empty YAML list that yields an empty array. Entries of both lists read the same per-node keys,
+/// so code that walks every machine of a zone can treat them as one kind of node.
 /// </summary>
 public class Nodes
 {
@@ -186,11 +187,12 @@
 }
 
 /// <summary>
-/// Per-node entry for a control-plane machine. The address key is "ipAdress" exactly as in the
-/// alias, so files must use that spelling. The per-node systemMemory and systemCpu sit beside the
-/// same-named top-level settings.
-/// </summary>
-public class Master
+/// Keys shared by every machine listed under a zone, whether master or worker. The address key is
+/// "ipAdress" exactly as in the alias, so files must use that spelling. The per-node systemMemory
+/// and systemCpu sit beside the same-named top-level settings. Only the derived Master and Worker
+/// types are read from YAML; a key added here is accepted in both lists at once.
+/// </summary>
+public abstract class ZoneNode
 {
     [YamlMember(Alias = "name")] public string? Name { get; set; }
 
@@ -208,24 +210,18 @@
 }
 
 /// <summary>
-/// Same keys as Master but a separate type, so a field added to one has to be added to the other to
-/// keep both lists readable alike.
-/// </summary>
-public class Worker
-{
-    [YamlMember(Alias = "name")] public string? Name { get; set; }
-
-    [YamlMember(Alias = "ipAdress")] public string? ipAdress { get; set; }
-
-    [YamlMember(Alias = "user")] public string? User { get; set; }
-
-    [YamlMember(Alias = "password")] public string? Password { get; set; }
-
-    [YamlMember(Alias = "kubeversion")] public string? Kubeversion { get; set; }
-
-    [YamlMember(Alias = "status")] public string? Status { get; set; }
-    [YamlMember(Alias = "systemMemory")] public string? systemMemory { get; set; }
-    [YamlMember(Alias = "systemCpu")] public string? systemCPU { get; set; }
+/// Per-node entry for a control-plane machine; all of its keys come from ZoneNode.
+/// </summary>
+public class Master : ZoneNode
+{
+}
+
+/// <summary>
+/// Per-node entry for a worker machine. It stays a type of its own so the worker list keeps its
+/// element type, but it reads exactly the same keys as Master through ZoneNode.
+/// </summary>
+public class Worker : ZoneNode
+{
 }
 
 /// <summary>
@@ -316,7 +312,8 @@
 
 /// <summary>
 /// Five volumes: registry, database, redis and trivy each hold size and storageClass directly,
-/// while jobservice nests two more such pairs.
+/// while jobservice nests two more such pairs. All six pairs share one shape, so a key added to
+/// that shape is accepted for every volume.
 /// </summary>
 public class PersistentVolumeClaim
 {
@@ -332,13 +329,18 @@
 }
 
 /// <summary>
-/// Size is text, e.g. "40Gi" is carried unchanged; no unit parsing happens here.
-/// </summary>
-public class Registry
+/// Size and storage class of one persistent volume claim. Size is text, e.g. "40Gi" is carried
+/// unchanged; no unit parsing happens here. Only the derived per-volume types are read from YAML.
+/// </summary>
+public abstract class VolumeClaimSize
 {
     [YamlMember(Alias = "size")] public string? Size { get; set; }
 
     [YamlMember(Alias = "storageClass")] public string? StorageClass { get; set; }
+}
+
+public class Registry : VolumeClaimSize
+{
 }
 
 /// <summary>
@@ -353,39 +355,24 @@
     public ScanDataExports? scanDataExports { get; set; }
 }
 
-public class JobLog
-{
-    [YamlMember(Alias = "size")] public string? Size { get; set; }
-
-    [YamlMember(Alias = "storageClass")] public string? StorageClass { get; set; }
-}
-
-public class ScanDataExports
-{
-    [YamlMember(Alias = "size")] public string? Size { get; set; }
-
-    [YamlMember(Alias = "storageClass")] public string? StorageClass { get; set; }
-}
-
-public class Database
-{
-    [YamlMember(Alias = "size")] public string? Size { get; set; }
-
-    [YamlMember(Alias = "storageClass")] public string? StorageClass { get; set; }
-}
-
-public class Redis
-{
-    [YamlMember(Alias = "size")] public string? Size { get; set; }
-
-    [YamlMember(Alias = "storageClass")] public string? StorageClass { get; set; }
-}
-
-public class Trivy
-{
-    [YamlMember(Alias = "size")] public string? Size { get; set; }
-
-    [YamlMember(Alias = "storageClass")] public string? StorageClass { get; set; }
+public class JobLog : VolumeClaimSize
+{
+}
+
+public class ScanDataExports : VolumeClaimSize
+{
+}
+
+public class Database : VolumeClaimSize
+{
+}
+
+public class Redis : VolumeClaimSize
+{
+}
+
+public class Trivy : VolumeClaimSize
+{
 }
 
 /// <summary>
